Packing and unpacking both hold the complete content of every file in memory, so one large file in the tree costs an array of its full size in each direction and can fail on a machine that is short of memory. Memory use should stay small and bounded whatever the size of the files. The archive format must not change, and a truncated entry must still leave an existing target file untouched. Files over the format's 2 GB limit should still fail with an IOException, though its wording may differ. Unpacking may use temporary disk space.

CompressFile reads each source file with File.ReadAllBytes, writes the array's length as four bytes and then writes the array. DecompressFile mirrors that: it allocates new byte[iFileLen], fills it from the GZip stream and writes it out in one call. Both sides therefore need one contiguous array as big as the largest file in the tree, although nothing ever looks at the content as a whole. It is only moved from one stream to another.

Take a file of 209,715,200 bytes. Today, packing allocates an array of exactly that size, and unpacking allocates it again. With a copy buffer of 81,920 bytes the same file passes through in 2,560 full blocks, or more if reads come back short, and the managed memory used for the copy no longer depends on the file size.

On the packing side the format asks for the length before the content, which looks like a reason to read everything first, but is not. An open FileStream already knows its length, so I can write that number and then stream the content after it. The order and width of the fields stay as they are: the documented example, "a\b.txt" with 10 bytes of content, still takes 32 bytes before compression.

Taking the length up front creates one obligation: exactly that many bytes must follow, or every later entry is read from the wrong position. So the copy is bounded by the length, and coming up short is an error. I open the source with FileShare.Read, which on Windows keeps writers out while it is being packed, so a shrinking file should be rare, but an EndOfStreamException is better than a silently misaligned archive.

The length field is a signed 32-bit integer, so a file above 2,147,483,647 bytes cannot be represented. File.ReadAllBytes already refuses such files with an IOException. Once I stop calling it, I need my own check, because an unchecked cast of the stream length would write a wrong number. I keep the exception type; the message becomes one of ours, which is the only difference a caller would see there.

Unpacking is the harder half. The simplest streaming version opens the target and copies straight from the archive into it. That would lose something the present code does well: it reads the whole entry before it opens the target with FileMode.Create, so an archive that ends in the middle of an entry throws while the old file is still intact. Streaming directly would empty the old file first and discover the truncation afterwards.

I considered writing to a temporary file beside the target and renaming it into place. That replaces the file object instead of overwriting its content, so permissions set on the existing file could be lost, and overwriting by rename needs a separate delete on older frameworks. I prefer to collect the entry somewhere neutral, then open the target exactly as today and copy into it. Large content is written to disk twice, which I accept in return for unchanged behaviour at the target.

The neutral place does not always have to be a disk file. The archives this serves probably hold mostly small files; the localization controller unpacks one into its localizations folder, for instance. Creating and deleting a temporary file for each small text would be wasteful. So content up to 1,048,576 bytes goes into a MemoryStream sized for it, and only longer content goes to a temporary file. An entry of exactly 1,048,576 bytes stays in memory, and one byte more goes to disk.

For the temporary file I use FileOptions.DeleteOnClose, a random name and FileMode.CreateNew. Disposing the stream then removes the file on success and on every exception alike, with no separate cleanup code. This is why the rest of the entry's work has to sit inside the using block, including resolving the path and creating the directory: an exception from any of those must also release the temporary file. Those statements move one level deeper and otherwise stay the same, in the same order after the content has been read.

Truncation shows that the order holds. Suppose an entry declares 10 bytes and the archive ends after 4. Today the read returns 4, which is less than 10, and InvalidDataException with "Unexpected end of archive." is thrown before the target is opened. With the bounded copy, 4 bytes reach the temporary store, the copy returns 4, and the same exception with the same text is thrown at the same point.

Both directions can share one bounded copy routine that returns how many bytes it moved. Stream.CopyTo is not suitable on the way in, because it would run to the end of the GZip stream and swallow every following entry. The routine asks for at most the bytes still owed, so it stops exactly where the next entry begins. A short read only means another pass through the loop, and a read of 0 ends it early.

Empty files deserve a check, because the buffer is sized as the smaller of the count and the block size. For a count of 0 the buffer has length 0, the loop body never runs and the result is 0, which is not less than 0, so nothing is thrown. The target is still created with FileMode.Create, so an empty file comes out empty, as it does now.

The negative length check stays, with its exception and message, but its comment has to change: it justifies itself by an array allocation that no longer exists there. The summary of CompressFile, which says the whole file is read into memory first, also becomes false and needs rewording. I also want the public unpacking method to say that larger entries need temporary space, since running out of it is a new way to fail that a caller should be able to anticipate.

Tests should pin a round trip for sizes around the boundaries: 0, 1, 81,920, 81,921, 1,048,576 and 1,048,577 bytes, with a second file after each one to prove that the stream stays aligned. Another test should cut an archive inside the content of an entry on each side of the memory limit and check that the exception appears, that an existing target keeps its old bytes and that no temporary file remains. A fixed archive in the present format should also still unpack to the same files.

@@ -4,6 +4,7 @@
  * the relative path, a 4-byte content length and the content bytes, all written with BitConverter
  * in machine byte order. CompressDirectory writes entries through CompressFile, and
  * DecompressToDirectory calls DecompressFile until it reports a clean end of the stream.
+ * Contents are copied in blocks, so memory use does not grow with the size of the files.
  */
 using System;
 using System.IO;
@@ -15,10 +16,14 @@
 {
     public static class CompressionHelper
     {
+        private const int CopyBufferSize = 80 * 1024;
+        // Largest entry content in bytes that is held in memory while unpacking.
+        private const int MemorySpoolLimit = 1024 * 1024;
 
         /// <summary>
         /// An entry for "a\b.txt" with 10 bytes of content takes 4 + 14 + 4 + 10 = 32 bytes before
-        /// compression. The whole file is read into memory first.
+        /// compression. The content is copied in blocks, after the length the file has when it is
+        /// opened.
         /// </summary>
         private static void CompressFile(string sDir, string sRelativePath, GZipStream zipStream)
         {
@@ -29,9 +34,16 @@
                 zipStream.Write(BitConverter.GetBytes(c), 0, sizeof(char));
 
             //Compress file content
-            byte[] bytes = File.ReadAllBytes(Path.Combine(sDir, sRelativePath));
-            zipStream.Write(BitConverter.GetBytes(bytes.Length), 0, sizeof(int));
-            zipStream.Write(bytes, 0, bytes.Length);
+            using (FileStream inFile = new FileStream(Path.Combine(sDir, sRelativePath), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The length field of an entry is a signed 4-byte integer.
+                if (inFile.Length > int.MaxValue)
+                    throw new IOException("File is too large for the archive format.");
+                int iFileLen = (int)inFile.Length;
+                zipStream.Write(BitConverter.GetBytes(iFileLen), 0, sizeof(int));
+                if (CopyBytes(inFile, zipStream, iFileLen) < iFileLen)
+                    throw new EndOfStreamException("File became shorter while it was being compressed.");
+            }
         }
 
         /// <summary>
@@ -49,6 +61,37 @@
                 total += read;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Copies count bytes in blocks and never reads past them. Returns the number of bytes
+        /// copied, which is less than count only if the input ends early.
+        /// </summary>
+        private static int CopyBytes(Stream input, Stream output, int count)
+        {
+            byte[] buffer = new byte[Math.Min(count, CopyBufferSize)];
+            int total = 0;
+            while (total < count)
+            {
+                int read = input.Read(buffer, 0, Math.Min(buffer.Length, count - total));
+                if (read == 0)
+                    break;
+                output.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Opens an empty store for the content of one entry: memory up to MemorySpoolLimit, and
+        /// above that a temporary file that is deleted when the stream is closed.
+        /// </summary>
+        private static Stream CreateSpool(int iFileLen)
+        {
+            if (iFileLen <= MemorySpoolLimit)
+                return new MemoryStream(iFileLen);
+            string sTempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(sTempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
         }
 
         private static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
@@ -80,29 +123,33 @@
             if (ReadFully(zipStream, bytes, sizeof(int)) < sizeof(int))
                 throw new InvalidDataException("Unexpected end of archive.");
             int iFileLen = BitConverter.ToInt32(bytes, 0);
-            // A negative length would make the array allocation fail, so it is rejected as corrupt
-            // data first.
+            // A negative length is corrupt data and is rejected before any content is read.
             if (iFileLen < 0)
                 throw new InvalidDataException("Invalid entry length in archive.");
 
-            bytes = new byte[iFileLen];
-            if (ReadFully(zipStream, bytes, bytes.Length) < iFileLen)
-                throw new InvalidDataException("Unexpected end of archive.");
+            using (Stream spool = CreateSpool(iFileLen))
+            {
+                // All content is read before the target is opened, so a truncated entry leaves an
+                // existing file as it was.
+                if (CopyBytes(zipStream, spool, iFileLen) < iFileLen)
+                    throw new InvalidDataException("Unexpected end of archive.");
+                spool.Position = 0;
 
-            // GetFullPath resolves '..' segments. The root gets a trailing separator so that a
-            // sibling such as "out2" does not pass as inside "out". An empty name resolves to the
-            // root itself and is rejected too.
-            string sFilePath = Path.GetFullPath(Path.Combine(sDir, sFileName));
-            string sRootDir = Path.GetFullPath(sDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (!sFilePath.StartsWith(sRootDir, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Archive entry is outside the target directory.");
-            string sFinalDir = Path.GetDirectoryName(sFilePath);
-            if (!Directory.Exists(sFinalDir))
-                Directory.CreateDirectory(sFinalDir);
+                // GetFullPath resolves '..' segments. The root gets a trailing separator so that a
+                // sibling such as "out2" does not pass as inside "out". An empty name resolves to the
+                // root itself and is rejected too.
+                string sFilePath = Path.GetFullPath(Path.Combine(sDir, sFileName));
+                string sRootDir = Path.GetFullPath(sDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (!sFilePath.StartsWith(sRootDir, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Archive entry is outside the target directory.");
+                string sFinalDir = Path.GetDirectoryName(sFilePath);
+                if (!Directory.Exists(sFinalDir))
+                    Directory.CreateDirectory(sFinalDir);
 
-            // FileMode.Create overwrites any existing file at the path.
-            using (FileStream outFile = new FileStream(sFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                outFile.Write(bytes, 0, iFileLen);
+                // FileMode.Create overwrites any existing file at the path.
+                using (FileStream outFile = new FileStream(sFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    CopyBytes(spool, outFile, iFileLen);
+            }
 
             return true;
         }
@@ -127,6 +174,10 @@
                         }
         }
 
+        /// <summary>
+        /// Entries larger than 1 MB pass through the system's temporary directory one at a time,
+        /// which needs free space for the largest of them.
+        /// </summary>
         public static void DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress)
         {
             using (FileStream inFile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
